A series of responses that are all identical is currently reported as containing an outlier, and one of its elements is handed back for ejection. Perfectly repeatable measurements must come back as having no outlier, so that good data is not discarded. Results for every other series must stay as they are.

The test takes the first or last element as the candidate, computes the mean and sample deviation of the others, and flags the candidate when its rounded distance from that mean reaches the rounded critical value. That critical value is a product with std as a factor, so it drops to zero when the other values do not vary. If the candidate equals them too, fact is also zero, and the condition fact >= krit holds as 0 >= 0. The most consistent series possible therefore returns code 2 with an index.

With [5, 5, 5] the remaining values have mean 5 and deviation 0, so krit is 0 and fact is 0. Today the comparison passes, an index array is created and the result is 2. With the new check the method returns 0 before reaching that comparison. With [5, 5, 6] the last element is the farther one, the other two again give krit 0, but fact is 1. That is a genuine departure from values that agree exactly, so it still returns 2 with index 2.

The second example is why I do not key the check on a zero deviation or a zero krit: that would silence a real outlier. Making the comparison strict would fix the equal series as well, but it would also change the outcome whenever fact and krit round to the same positive figure, and the header says that reaching the critical value counts. A candidate with zero distance from the mean of the others can never be an outlier, so testing fact alone is the narrowest rule. It only alters the case where both figures are zero, because a zero fact cannot reach a positive krit anyway.

Both fact and krit are already assigned by then, so a caller still receives the same two figures for an equal series; only the return code and the missing index differ. ResponseOrPowerGrad creates this check, and it probably drops whatever index it gets, which should be confirmed. The header comment needs the exception stated. Tests should pin down [5, 5, 5] returning 0 without ejected indices, and [5, 5, 6] returning 2 with index 2.

@@ -2,8 +2,9 @@
  * Single-outlier test on a series of responses. The first and last elements are the candidates,
  * and the one farther from the mean is chosen. The mean and sample deviation of the other values
  * give a critical value of Student coefficient × √(n/(n−1)) × std. The candidate is flagged when
- * its rounded distance from that mean reaches the rounded critical value. Return codes: 0 for no
- * outlier, 1 for fewer than three values, 2 for an outlier whose index is returned.
+ * its rounded distance from that mean is above zero and reaches the rounded critical value. A
+ * series of equal values has zero for both figures and therefore holds no outlier. Return codes:
+ * 0 for no outlier, 1 for fewer than three values, 2 for an outlier whose index is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +90,13 @@
             fact = Math.Abs( avg_std - fact_value );
             int factDigits = AuxMath.SDRoundLen( fact, EjectionSetupData.ReportRoundLength );
             fact = Math.Round( fact, factDigits, MidpointRounding.AwayFromZero );
+            // A candidate that does not differ from the mean of the others is never an outlier.
+            // When all values are equal, std and krit are zero as well, and the comparison below
+            // would be met by 0 >= 0. Example: [5, 5, 5] gives fact 0 and krit 0, so nothing is
+            // ejected. [5, 5, 6] also has krit 0, but its fact is 1 and the last element is
+            // ejected.
+            if( fact == 0 )
+                return 0;
             if( fact >= krit )
             {
                 ejectsNumbers = new int[] { ejectNumber };
